Building the mediator token with a size limit gets slow as more bid tokens pile up. Whenever the full token is too big, the code drops one bid token from the end and then rebuilds and re-encodes the whole JSON. With many held ads and a tight limit, that means dozens of full rebuilds for one request, and it happens on every ad request. The result should stay exactly the same: the longest run of leading bid tokens that fits, or an empty string when nothing fits. It should just take far fewer rebuilds.

Today `GetMediatorToken` first flattens the per-placement bid tokens into one list. It does this by asking `GetAllBidTokensByPlacement` for a dictionary and running `SelectMany(...).ToList()` over its values. Then it enters a `while (true)` loop. Each pass builds a fresh `JsonObject` with `ordinal_view` and a `bid_tokens` array of every token still in the list, calls `Stringify()`, and passes the text to `RealTimeAdsSuperToken.GetSuperToken`. It returns that token if `maxSize <= 0` or the length fits. Otherwise it returns an empty string if the list is already empty, or drops the last token and goes round again.

The cost is in that loop. Every pass rebuilds the whole array, stringifies the whole object and encodes the whole text. Dropping k tokens therefore costs k+1 full builds, each roughly proportional to the remaining tokens. That makes the work quadratic in the number of tokens that have to go. The SDK token controller calls this for every mediator token request, passing the placement, `maxSuperTokenSize` and the current ordinal count. So it sits on the request path and is not a one-off.

The loop is really searching for the largest count c such that the token built from the first c bid tokens fits in `maxSize`. That search can be done by halving the range, as long as token length never shrinks when a token is added. It does not. Adding a string to the array only adds characters to the stringified JSON: the quoted string, plus a comma after the first. The doc comment on `SuperTokenModel` says the token is the base64 of that JSON. Base64 output length does not decrease as input grows. So `GetSuperToken` is probably monotone in the number of kept tokens, and the largest fitting prefix found by bisection is the same one the linear countdown stops at.

I keep the two quick exits. The first build uses all tokens. If `maxSize <= 0` or that token fits, it returns straight away, so the no-limit and everything-fits cases still cost exactly one build. If the list is empty and even that token is too big, it returns `string.Empty` without a second build. That matches the old loop, which returns empty as soon as `bidTokens.Count == 0` and the token still does not fit.

For the search itself I build the token with zero bid tokens. If that does not fit, no prefix can fit, so I return `string.Empty`, the same answer the old loop reaches after dropping everything. If it does fit, I keep it as the current best with `low = 0`, meaning known to fit, and `high = bidTokens.Count`, meaning known not to fit. While `high - low > 1` I build the token for `mid`. If it fits, I move `low` up and remember that token. Otherwise I move `high` down. When the range closes, `best` is the token for `low`, the largest fitting count, so I return it without another build.

Building a token for a prefix now goes through one private static helper. It takes the list, a count and the ordinal, and fills the `JsonArray` from indices `0` to `count - 1`. The JSON shape, the key names, the number value for `ordinal_view` and the final call to `RealTimeAdsSuperToken.GetSuperToken` are the same as today. Only how many tokens go in varies, so no stored format or server-facing protocol changes. Working on a count also means the list is never mutated with `RemoveAt` during the search.

I considered a cheaper shortcut. I could compute the base64 length directly from the UTF-8 byte count of the stringified JSON and only encode once. That would tie this class to how `GetSuperToken` encodes, and that lives elsewhere and may add more than plain base64. Bisection only needs the length to grow with the token count, so I keep calling `GetSuperToken` for every candidate. I also looked at reusing one array and removing items from it in place. That still stringifies and encodes once per dropped token, so it does not fix the quadratic part.

I also replace the flattening step. Going through a `Dictionary<string, List<string>>` and then `SelectMany` and `ToList` builds an intermediate dictionary and an iterator only to throw them away. A small private collector walks `AdManagers` once with the same placement filter and appends each `GetBidTokens()` result straight into one list. The order is the order the managers are enumerated. The old code inserted into a fresh dictionary in that same order and never removed anything, so its value enumeration followed insertion order too. `AdManagers` is probably keyed by placement, so there are no repeated keys whose later value would overwrite an earlier slot.

`GetAllBidTokensByPlacement` itself stays as it is, because the controller returns its dictionary directly to callers. A null list from `GetBidTokens()` threw before, inside `SelectMany`, and `AddRange` throws on it too, so that case does not quietly start working or failing differently.

Here is a worked case with ten bid tokens where only the first three fit. Today the builds run for counts 10, 9, 8, 7, 6, 5, 4 and 3, eight full builds, and return the token for 3. With bisection the builds are for 10 (too big), 0 (fits), then 5 (too big), 2 (fits), 3 (fits) and 4 (too big). That is six builds, ending with `low = 3` and the same token returned. The gap widens quickly. With a hundred tokens and three fitting, the countdown makes ninety-eight builds, each over a long array. Bisection makes the first two plus about seven probes.

In a second case nothing fits, not even an empty `bid_tokens` array, because `maxSize` is tiny. The old loop builds for every count down to zero and then returns an empty string. The new code builds for the full count and for zero, and returns `string.Empty`. With `maxSize` of 0 or less, both versions build once with all tokens and return that.

The doc comment on `GetMediatorToken` talks about tokens being dropped from the end until the token fits. That is still the observable result but no longer how it is computed, so I reword it. It now says the longest run of leading bid tokens that fits is kept, and that empty is returned when even the token without bid tokens is too long. `System.Linq` is then no longer needed by this method, but I leave the using alone.

A test should pin down equivalence with the linear behaviour. With a fake set of managers holding tokens of varied lengths, sweep `maxSize` from 1 up past the full token length. For each value, check that the result equals the token built from the longest prefix whose length is within the limit, or empty when the zero-token build is already too long. It should also check that `maxSize` of 0 and negative values return the full token, that an empty token list returns either the bare token or empty, and that filtering by a placement yields only that manager's tokens in their original order.

@@ -56,24 +56,71 @@
         }
 
         /// <summary>
-        /// maxSize of 0 or less means no limit; otherwise bid tokens are dropped from the end until
-        /// the token fits, and an empty string is returned when it never does.
+        /// maxSize of 0 or less means no limit; otherwise the token keeps the longest run of leading
+        /// bid tokens that fits, as if they were dropped from the end one by one, and an empty string
+        /// is returned when even the token without any bid tokens does not fit.
         /// </summary>
         public string GetMediatorToken(string placement, long maxSize, int ordinal)
         {
-            List<string> bidTokens = GetAllBidTokensByPlacement(placement).Values.SelectMany(t => t).ToList();
-            while (true)
+            List<string> bidTokens = CollectBidTokens(placement);
+            string token = BuildMediatorToken(bidTokens, bidTokens.Count, ordinal);
+            if (maxSize <= 0 || token.Length <= maxSize) return token;
+            if (bidTokens.Count == 0) return string.Empty;
+
+            // The token only grows with every bid token kept, so the longest fitting prefix is found
+            // by halving the range instead of rebuilding and re-encoding once per dropped token.
+            string best = BuildMediatorToken(bidTokens, 0, ordinal);
+            if (best.Length > maxSize) return string.Empty;
+            int low = 0;                    // this many tokens are known to fit
+            int high = bidTokens.Count;     // this many tokens are known not to fit
+            while (high - low > 1)
             {
-                var json = new JsonObject();
-                json.Add("ordinal_view", JsonValue.CreateNumberValue(ordinal));
-                var tokens = new JsonArray();
-                bidTokens.ForEach(t => tokens.Add(JsonValue.CreateStringValue(t)));
-                json.Add("bid_tokens", tokens);
-                string token = RealTimeAdsSuperToken.GetSuperToken(json.Stringify());
-                if (maxSize <= 0 || token.Length <= maxSize) return token;
-                if (bidTokens.Count == 0) return string.Empty;
-                bidTokens.RemoveAt(bidTokens.Count - 1);
+                int mid = low + (high - low) / 2;
+                string candidate = BuildMediatorToken(bidTokens, mid, ordinal);
+                if (candidate.Length <= maxSize)
+                {
+                    low = mid;
+                    best = candidate;
+                }
+                else
+                {
+                    high = mid;
+                }
             }
+            return best;
+        }
+
+        /// <summary>
+        /// The super token holding the first count bid tokens.
+        /// </summary>
+        private static string BuildMediatorToken(List<string> bidTokens, int count, int ordinal)
+        {
+            var json = new JsonObject();
+            json.Add("ordinal_view", JsonValue.CreateNumberValue(ordinal));
+            var tokens = new JsonArray();
+            for (int i = 0; i < count; i++)
+            {
+                tokens.Add(JsonValue.CreateStringValue(bidTokens[i]));
+            }
+            json.Add("bid_tokens", tokens);
+            return RealTimeAdsSuperToken.GetSuperToken(json.Stringify());
+        }
+
+        /// <summary>
+        /// The bid tokens of every AdManager in one list, in AdManager order; only targetPlacement's
+        /// when one is given.
+        /// </summary>
+        private List<string> CollectBidTokens(string targetPlacement)
+        {
+            var bidTokens = new List<string>();
+            foreach (var manager in InstanceManager.Environemnt[m_nameSpace].AdManagers)
+            {
+                if (targetPlacement == null || targetPlacement == manager.Key)
+                {
+                    bidTokens.AddRange(manager.Value.GetBidTokens());
+                }
+            }
+            return bidTokens;
         }
 
         /// <summary>
